Reopening the camp upgrade popup while its fade-in is still running misbehaves. Each Show starts a new fade, but the fade from the previous Show is never stopped, and Hide leaves it running too. If the popup is closed and quickly opened again, two fades write the popup's transparency at the same time. The popup can then jump partway visible instead of fading in from transparent, or finish early. Every Show should give one clean fade from fully transparent to opaque, and hiding the popup should stop any fade still in progress.

Today Show activates the game object, sets `popupBody.alpha` to 0 and calls `popupBody.DOFade(1, fadingTime)`. The returned tween is thrown away. Hide only calls `gameObject.SetActive(false)`. Nothing ever stops a running fade. DOTween keeps updating tweens whose target sits on an inactive object, so a fade started by one Show runs to the end even after the popup has been hidden.

That is harmless when each fade ends before the next Show. It goes wrong when the player opens the popup, closes it and opens it again within `fadingTime`. Take `fadingTime` of 1 second, a Show at t=0, a Hide at t=0.6 and another Show at t=0.7. At that moment the first tween is at about 0.9 and still climbing. The second Show resets alpha to 0 and creates a second tween. From the next frame on, both tweens write `alpha` every frame, so the value jumps between the old fade's value near 0.9 and the new fade's value near 0. Also, DOFade probably reads its start value on its first update rather than when it is created. If the old tween updates first in that frame, the new fade may start from about 0.9 instead of 0. That undoes the reset the comment in Show promises. With the fix, the second Show stops the first tween before resetting alpha. Only one tween then drives the value, and it goes from 0 at t=0.7 to 1 at t=1.7.

The cause is simply that the view has no handle on its own fade. The natural remedy is to keep the tween from the last Show in a private field, `fadeTween`. A small private helper, `StopFade`, kills that tween if it is still active and clears the field. Show calls it before resetting alpha and stores the new tween. Hide calls it before deactivating the object.

The code suggests another route: call `popupBody.DOKill()` and kill every tween on the CanvasGroup. That would also work. But it reaches past this view's own fade and would stop any other tween someone later puts on the same CanvasGroup. Keeping the reference stops exactly the tween this view started, which matches what Show and Hide own. I also considered making Hide fade out instead of switching off at once. That changes visible behaviour nobody asked for, so Hide still deactivates immediately and only stops the fade.

Edge cases. The first Show has no tween yet, so the helper has to accept a null field. A tween that has already completed is killed automatically by DOTween and is no longer active. `IsActive()` covers that, and calling Kill on it is avoided. Kill is called with its default of not completing the tween. If it completed, it would snap alpha to 1 on a popup that Show immediately resets to 0, or that Hide is hiding, which is pointless. Hide called twice in a row, or before any Show, just finds a null field and does nothing more than before.

Nothing outside the fade changes. Init, UpdateStats and the click routing are untouched. The mediator's calls to Show and Hide keep their signatures and still make the popup appear and disappear at the same moments. The only difference a caller sees is that a rapid reopen now fades cleanly. The existing comment in Show about resetting alpha stays true and gets a companion comment explaining why the old fade is stopped first. The header comment gets a sentence describing the new Show and Hide behaviour, so it still describes the whole view.

I am not adding a destroy hook to kill the tween. The base view probably takes part in the framework's destroy handling, and overriding or hiding that here would be riskier than the leak it avoids. The tween is short-lived and ends by itself within `fadingTime`.

A test should call Show, advance part of `fadingTime`, call Hide, then Show again. It should then check that alpha is 0 right after the second Show, rises steadily, and reaches 1 exactly `fadingTime` after the second Show, not earlier. It should also check that after a lone Hide, `DOTween.IsTweening(popupBody)` is false.

@@ -4,7 +4,8 @@
  * StatPanelUpgradeClick, and then fills every panel through UpdateStats. A panel click is
  * re-dispatched by type through OnUpgradeClickSignal, and then every panel refreshes. Both
  * outgoing signals must be assigned before Init or any click, because they are dispatched without
- * a null check.
+ * a null check. Show always restarts the fade from transparent and Hide stops any fade still
+ * running, so a quick Hide and Show never leaves two fades writing the popup's alpha at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,9 @@
 
     [Header("Animation Options")]
     [SerializeField] private float fadingTime;
+
+    // The fade started by the last Show, kept so a later Show or Hide can stop it before it ends.
+    private Tween fadeTween;
 
     //Injected
     [Inject] public StatsHelper StatsHelper { get; set; }
@@ -61,14 +65,21 @@
     {
         gameObject.SetActive(true);
 
+        // A fade from an earlier Show may still be running; it is stopped first so it cannot keep
+        // writing its own alpha over the new fade.
+        StopFade();
+
         // The alpha is reset each time, so every Show fades from fully transparent even if an
         // earlier fade ended at 1.
         popupBody.alpha = 0.0f;
-        popupBody.DOFade(1, fadingTime);
+        fadeTween = popupBody.DOFade(1, fadingTime);
     }
 
     public void Hide()
     {
+        // The fade is stopped here too, so it does not keep running on the inactive popup and
+        // cannot overlap the fade of the next Show.
+        StopFade();
         gameObject.SetActive(false);
     }
 
@@ -94,5 +105,16 @@
             statPanel.UpdateValues();
         }
     }
+
+    private void StopFade()
+    {
+        // The tween is killed without completing it, so alpha is left where it is and the caller
+        // decides what comes next.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
     #endregion
 }
